The house source models hand back many numbers and dates as text: floorNum, roomNums, livingRoomNums, toiletNums and every date field on a search row, plus fieldID and index on room type options. Each screen that wants to compare or sort them has to parse them itself. Area options carry nullable bounds that every caller must interpret alike, and finding the filter entry for a given id and useType is written out by hand with Where and FirstOrDefault. These models should answer these questions themselves, consistently, and without changing the serialized shape the server and any saved data depend on.

Today every class in this file is a bag of auto-properties. The header comment says so outright, and the summary on SearchItem admits the cost: floorNum, roomNums and the date fields are strings, and callers must parse them before comparing or sorting. RoomTypeItem has the same problem. Its comment says fieldID and index are strings, unlike TagsItem, so code comparing across item types must convert. The file points at the gap without closing it. Each page model that sorts by floor, filters by room count or compares a room type option with a tag option ends up with its own int.TryParse. Those copies can disagree on whitespace, culture or what to do with unreadable text.

ConstructionAreaItem is the second weak spot. Its low and high are nullable on purpose, so a missing bound is kept apart from 0. Nothing in the model says what a missing bound means when checking an area, though. The obvious reading is "open on that side", but every caller has to reach that reading on its own. The third is the lookup callers already perform, picking the FilterItem with a given id and useType out of a SecondFilter with Where(...).FirstOrDefault() and then reaching into constructionArea.

I want these answers to live next to the data. The constraint that shapes the approach is serialization. These are DTOs filled from server JSON, and SearchParameterModel is the query side sent back. Adding computed properties would put new members into whatever the serializer writes, which changes a wire or stored format. Methods are ignored by the usual JSON serializers, so I add behaviour only as methods: GetFloorNum, GetRoomNums and the rest on SearchItem, GetFieldID and GetIndex on RoomTypeItem, Contains on ConstructionAreaItem, FindConstructionArea on FilterItem, and FindFilter on both SecondFilter and RentalFilter. No existing property changes name, type or initializer, so address and addressMapUrl still start as "" and every other string property still starts as null.

The parsing itself belongs in one place. SearchItem and RoomTypeItem both need integer parsing, so I add a small internal static class, ModelValueParser, at the end of the namespace with ParseInt and ParseDate. It trims the text, reads it with CultureInfo.InvariantCulture, and returns null for null, blank or unreadable text. Invariant culture matters because these values come from a server, not from the device's locale. A device set to a culture with a different date order must not read "2019-03-04" differently. For integers I use NumberStyles.Integer, which allows a leading sign, so a basement floor given as "-1" parses. That is the sort of value floorNum could plausibly carry. Making the class internal keeps it out of the assembly's public surface while the public methods on the models call it freely.

Returning null on failure, rather than 0 or an exception, follows the rule the SearchItem summary already states: a missing value stays null instead of reading as 0. A floorNum that holds text rather than a number should sort as unknown, not as ground floor. So GetFloorNum on "12" gives 12, on " 3 " gives 3, and on null, "" or any non-numeric text gives null. Under the present lines all four cases are just the raw string, and it is up to the caller.

For dates I cover all six string date fields named as such: propertyStartDate, propertyEndDate, commissionDate, lastFollowupDate, lastEncounterDateTime and lastUpdateDate. DateTime.TryParse with the invariant culture accepts both "2019-05-01" and "2019-05-01 08:30:00". That fits since lastEncounterDateTime probably carries a time while the others may not. I use DateTimeStyles.None so no time zone adjustment is made. The value comes back as whatever the server wrote. I leave certificationYears and familyUnique alone. Their names do not promise a plain number, and a parse method that usually returns null would mislead.

ConstructionAreaItem.Contains takes a double? because SearchItem.constructionArea is a double?. A null area never matches, since an unknown area cannot be said to fall in any range. A null low leaves the lower side open and a null high leaves the upper side open. Both ends are inclusive. With low 50 and high 90, Contains(72.5) and Contains(90) are true and Contains(90.1) is false. With low 90 and high null, Contains(120) is true. With both bounds null every known area matches, which is the natural meaning of an unbounded option. Today the same question needs a hand-written chain of HasValue checks at each call site.

Inclusive ends mean two adjacent options, say 50–90 and 90–120, both contain 90. I considered a half-open upper bound. But the model gives no hint that the server means ranges to be half-open, and an inclusive check is the least surprising reading of a pair of bounds. FilterItem.FindConstructionArea resolves the overlap in a predictable way by returning the first matching option in list order. Whatever order the server sends is the tie-breaker. It returns null when constructionArea is null, which can happen because nothing initializes these lists, or when no option matches. It also skips null entries rather than throwing.

FindFilter on SecondFilter and RentalFilter returns the first FilterItem with the given id and useType, or null when the list is missing or nothing matches. The two classes have the same shape but share only BaseDto, which lives elsewhere. I cannot give them a common base for this without touching that type, so I add the same small method to each. The RentalFilter comment, "same shape as SecondFilter", stays true. Existing callers that write Where(x => x.id == housetype.Id && x.useType == 1).FirstOrDefault().constructionArea keep compiling and behaving as now. The new method is an option for them, not a change forced on them.

On RoomTypeItem, GetFieldID and GetIndex return int? through the same parser, so a room type option can be compared with a TagsItem or CustomeItem by fieldID without ad-hoc conversion. I rewrite its comment so it names these methods instead of telling callers to convert. I keep the string properties as they are. Changing their types would break deserialization if the server ever sends non-numeric text, and it would break any caller that reads them as strings.

Three comments become false and need mending. The file header claims the classes have only auto-properties and no behaviour. It now says there are read-only methods on top of the serialized properties and that methods do not affect the serialized shape. The SearchItem summary tells callers they must parse; it now says the Get methods do that and return null for missing or unreadable text. The RoomTypeItem comment is updated as described. The ConstructionAreaItem comment about nullable bounds is still accurate, and the new Contains gets its own summary spelling out open and inclusive ends.

The new code needs System for DateTime, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for FirstOrDefault. The file currently imports only System.Collections.Generic, so those three usings are part of the work. The file already uses C# 6 property initializers. I still write ordinary block-bodied methods to match how the rest of the codebase looks in the caller snippets.

Tests should pin down the parsing edges and the range rules. GetFloorNum should give 12 for "12", 3 for " 3 ", -1 for "-1", and null for null, "", "abc" and "3.5". GetLastUpdateDate should parse "2019-05-01" to that date at midnight and give null for "". Contains should hold at both inclusive ends, respect open bounds, and reject a null area. FindConstructionArea should return the first of two overlapping options at a shared boundary and null for a null list. FindFilter should return null for a null filter list and for an id/useType pair that is absent, and the matching item otherwise. A serialization round trip of SearchItem should produce exactly the same JSON property set as before, to prove that no stored or sent format has moved.

@@ -1,18 +1,24 @@
 /*
- * Plain data classes made only of auto-properties, with no behavior. SearchResult pairs a total
+ * Data classes for house source search and filtering. SearchResult pairs a total
  * count with a list of SearchItem rows. SecondFilter and RentalFilter each wrap a list of
  * FilterItem, and every FilterItem gathers option lists for circles, prices, tags, room types,
  * areas and several key/value groups under one name, id and useType. SearchParameterModel carries
- * the query side.
+ * the query side. Besides the serialized auto-properties, a few read-only methods turn string
+ * numbers and dates into values and look up filter options; methods are not serialized, so the
+ * data shape sent and received stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FenviVex.Models.HouseSourceModel
 {
     /// <summary>
     /// Numeric values that may be absent are nullable, so a missing value stays null instead of
-    /// reading as 0. Several numbers, such as floorNum, roomNums and the date fields, are strings,
-    /// and callers must parse them before comparing or sorting.
+    /// reading as 0. Several numbers, such as floorNum, roomNums and the date fields, arrive as
+    /// strings; the Get methods below parse them and return null when the text is missing or is
+    /// not a number or date, so callers can compare and sort without parsing themselves.
     /// </summary>
     public class SearchItem
     {
@@ -104,6 +110,56 @@
         public List<TagItem> tags { get; set; }
 
         public int? returnState { get; set; }
+
+        public int? GetFloorNum()
+        {
+            return ModelValueParser.ParseInt(floorNum);
+        }
+
+        public int? GetRoomNums()
+        {
+            return ModelValueParser.ParseInt(roomNums);
+        }
+
+        public int? GetLivingRoomNums()
+        {
+            return ModelValueParser.ParseInt(livingRoomNums);
+        }
+
+        public int? GetToiletNums()
+        {
+            return ModelValueParser.ParseInt(toiletNums);
+        }
+
+        public DateTime? GetPropertyStartDate()
+        {
+            return ModelValueParser.ParseDate(propertyStartDate);
+        }
+
+        public DateTime? GetPropertyEndDate()
+        {
+            return ModelValueParser.ParseDate(propertyEndDate);
+        }
+
+        public DateTime? GetCommissionDate()
+        {
+            return ModelValueParser.ParseDate(commissionDate);
+        }
+
+        public DateTime? GetLastFollowupDate()
+        {
+            return ModelValueParser.ParseDate(lastFollowupDate);
+        }
+
+        public DateTime? GetLastEncounterDateTime()
+        {
+            return ModelValueParser.ParseDate(lastEncounterDateTime);
+        }
+
+        public DateTime? GetLastUpdateDate()
+        {
+            return ModelValueParser.ParseDate(lastUpdateDate);
+        }
     }
 
     public class SearchResult : BaseDto
@@ -188,8 +244,8 @@
     {
 
         /// <summary>
-        /// Unlike TagsItem, fieldID and index are strings here, so code comparing across these item
-        /// types must convert.
+        /// Unlike TagsItem, fieldID and index are strings here; GetFieldID and GetIndex return them
+        /// as numbers, or null when the text is not an integer, for comparing across item types.
         /// </summary>
         public string fieldID { get; set; }
 
@@ -198,6 +254,16 @@
         public string value { get; set; }
 
         public string index { get; set; }
+
+        public int? GetFieldID()
+        {
+            return ModelValueParser.ParseInt(fieldID);
+        }
+
+        public int? GetIndex()
+        {
+            return ModelValueParser.ParseInt(index);
+        }
     }
 
     public class ConstructionAreaItem
@@ -210,6 +276,27 @@
         public double? low { get; set; }
 
         public double? high { get; set; }
+
+        /// <summary>
+        /// True when area lies within the bounds, both ends included. A null bound leaves that
+        /// side open; a null area never matches.
+        /// </summary>
+        public bool Contains(double? area)
+        {
+            if (!area.HasValue)
+            {
+                return false;
+            }
+            if (low.HasValue && area.Value < low.Value)
+            {
+                return false;
+            }
+            if (high.HasValue && area.Value > high.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class DecorationLevel
@@ -285,12 +372,37 @@
         public List<CustomeItem> officeType { get; set; }
 
         public List<CustomeItem> airConditionerType { get; set; }
+
+        /// <summary>
+        /// The first constructionArea option whose bounds hold area, or null when the list is
+        /// missing or no option matches.
+        /// </summary>
+        public ConstructionAreaItem FindConstructionArea(double? area)
+        {
+            if (constructionArea == null)
+            {
+                return null;
+            }
+            return constructionArea.FirstOrDefault(x => x != null && x.Contains(area));
+        }
     }
 
     public class SecondFilter : BaseDto
     {
 
         public List<FilterItem> filter { get; set; }
+
+        /// <summary>
+        /// The first FilterItem with this id and useType, or null when there is none.
+        /// </summary>
+        public FilterItem FindFilter(int id, int useType)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            return filter.FirstOrDefault(x => x != null && x.id == id && x.useType == useType);
+        }
 
     }
 
@@ -300,5 +412,52 @@
     public class RentalFilter : BaseDto
     {
         public List<FilterItem> filter { get; set; }
+
+        /// <summary>
+        /// The first FilterItem with this id and useType, or null when there is none.
+        /// </summary>
+        public FilterItem FindFilter(int id, int useType)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            return filter.FirstOrDefault(x => x != null && x.id == id && x.useType == useType);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the string numbers and dates in these models. Text is trimmed and read
+    /// with the invariant culture; missing or unreadable text gives null.
+    /// </summary>
+    internal static class ModelValueParser
+    {
+        internal static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
